Every unit, building and spell currently throws at Start if its Name is missing from any one of the parser tables. The stats typed into the inspector are also always thrown away, so a new or tutorial prefab cannot run on its own values until every table lists it. Each stat should come from its table when the table lists the Name, and otherwise the inspector value should stay as the base. The level or rating scaling must still apply the same way. The non-magic path, which today reads every table twice, should read each one only once.

At Start the class sorts objects by TypeOfCharacter. Magic objects go to MagicResult with a spell level. That level comes from GameStats for the player and from TopPlayersStats for the enemy picked by TableRatingInformation.NumberOfEnemy. Every other type goes to NotMagicResult. Both methods index the parser dictionaries directly with Name, as in SpellParser.Damage[Name] or UnitParser.HP[Name]. A missing key therefore throws, the rest of Start never runs, and subclasses such as CharacterStats, which call base.Start() first, break as well. The summary on MagicResult and the comment in NotMagicResult both say outright that Name must be in every table. The public fields Health, Damage, Heal, PeriodicDamage, PeriodicHeal and ReloadAttack have inspector defaults, but those defaults never survive Start, because each one is overwritten without a check, ReloadAttack on the non-magic path only.

That is the gap I want to close. The class already holds a full set of base stats on the component. The tables should be a way to override them centrally, not a hard precondition. When the table lists the name, the table value wins as it does today. When it does not, the inspector value becomes the base. Either way the same scaling follows. This keeps existing content byte-for-byte identical in behaviour. Every name that is in the tables today gets exactly the values it gets now.

For the reads I test each dictionary with ContainsKey before indexing it. I considered TryGetValue, but it needs an out variable of the dictionary's exact value type. The assignments only show that the values convert to float, not whether they are float or int. ContainsKey followed by the same indexer the file already uses works for both and leaves the assignment as it is. The check is per stat, not one check for the whole row. A name that is listed in HP but not yet in PeriodicHeal then keeps its inspector PeriodicHeal and still gets its table HP.

NotMagicResult has a second problem that the rewrite removes for free. The block under the Unit or Building condition reads Damage, Heal, PeriodicDamage, PeriodicHeal, HP and ReloadAttack. Right after it, the same six reads run again unconditionally for every non-magic type. The conditional block has no effect: whatever it assigns is reassigned a few lines later from the same tables. With the guarded reads written once and unconditionally, the duplicate goes away and nothing changes for Unit or Building.

The scaling is also written out five times in each method. MagicResult computes (stat * Power.coefficient[Level]) / Power.coefficient[0], and NotMagicResult multiplies by Power.change(GameStats.GetRating()), calling that function once per stat. I move the arithmetic into one private helper that takes a multiplier and a divisor. It applies (stat * multiplier) / divisor to the same five stats and leaves ReloadAttack and everything else alone, as both comments already promise. I keep the multiply-then-divide order rather than passing a precomputed ratio. If Power.coefficient happens to hold integers, coefficient[Level] / coefficient[0] would be integer division and silently wrong. Converting each coefficient to a float parameter and then doing float * float / float gives the same result as the current expression in either case.

The non-magic path passes the rating factor with a divisor of 1f. Dividing a float by exactly 1 is exact, so the result equals the current single multiplication. That path now calls Power.change once instead of five times. It is probably a pure function of the rating, since nothing else here suggests otherwise, so one call gives the same factor for all five stats.

Start also has two identical branches in the non-magic case. The player branch and the bot branch both call NotMagicResult(GameStats.GetLevel()). I collapse them into one call with a comment. The comment says that player and bot units share the path and that the scale comes from the player's rating. That matches what the existing scaling comment already states. Level is still passed, which keeps the public signature that other code may rely on.

A worked example for a magic object whose name is listed, with Health 20 in SpellParser.HP, coefficient[0] 1 and coefficient[Level] 1.5. Today Health becomes (20 * 1.5) / 1 = 30. Afterwards the guarded read still yields 20, and the helper computes (20 * 1.5) / 1 = 30. Now take a unit named "Scout" that is in no UnitParser table, with inspector Health 10 and Damage 3, and a rating factor of 1.2. Today Start throws a KeyNotFoundException on the first UnitParser read. Afterwards Health becomes 12 and Damage becomes 3.6. ReloadAttack keeps its inspector 3 unscaled.

Other edge cases. The default Name is string.Empty, so a prefab whose Name is never filled in now silently runs on its inspector stats instead of throwing. That is the intended behaviour for prototypes, but it also hides a typo in Name. I accept that, because the values it falls back to are ones a designer typed in deliberately. A null Name would still make ContainsKey throw, but inspector-serialized strings are not null, so this matches how the field is normally set. PeriodForAction, TimeForAction, RadiusAOE and SlowSpeed are read by the damage code straight from this class and never came from the tables. They stay untouched.

One behavioural nuance is repeated calls. For a listed name, calling MagicResult or NotMagicResult twice resets the base from the table each time, as before. For an unlisted name, a second call scales the already scaled inspector value again. Start is probably the only caller, since both methods exist to be run from it. If that ever changes, the base values would need to be stored separately. I note this in the summaries rather than add a second set of fields now.

The comments need care because several of them become false. The header says the fields are overwritten from the tables, and it should now say they are overwritten only where the table lists the name. The MagicResult summary claiming that Name must be in every SpellParser table goes. So does the NotMagicResult comment saying that every UnitParser table must contain Name. The scaling comments stay where they are and keep their examples, which still hold: Health 20 to 30, Damage 3 to 3.6, and level 0 leaving values unchanged.

Tests should pin a few things down. For names present in all tables, the resulting stats must be unchanged for both Magic and non-magic types, including a Unit, a Building and some other non-magic type. For a name absent from every table, the stats must equal the inspector values times the factor, with no exception raised. For a name present in only some tables, the mix must come from table and inspector per stat. ReloadAttack must never be scaled, and level 0 must leave magic values as read.

Callers keep working unchanged. DamageObject reads PeriodicDamage, RadiusAOE, SlowSpeed, PeriodForAction and TimeForAction from the public fields, and those fields keep their names and types. CharacterStats and BuildingsStats override or inherit Start and still call it first. MagicResult and NotMagicResult stay public with the same signatures. The only new member is a private helper, so no subclass or outside code can collide with it.

@@ -1,6 +1,7 @@
 /*
- * Holds a unit's or spell's base stats as inspector fields and overwrites them at Start from
- * parsed tables keyed by Name. Magic types read SpellParser and scale by a level coefficient. All
+ * Holds a unit's or spell's base stats as inspector fields and, at Start, overwrites each one from
+ * the parsed table keyed by Name when that table lists the Name; otherwise the inspector value is
+ * kept as the base. Either base is then scaled. Magic types read SpellParser and scale by a level coefficient. All
  * other types read UnitParser and scale by a factor from the player's rating. Subclasses that need
  * these values at start must call this Start first.
  */
@@ -67,62 +68,80 @@
             }
         }
         else {
-            if(TypeOfPlayer == TypeOfPlayer.Player) {
-                NotMagicResult(GameStats.GetLevel());
-            }
-            else {
-                NotMagicResult(GameStats.GetLevel());
-            }
+            // Player and bot units share one path: the level is passed on, but the scale comes
+            // from the player's rating either way.
+            NotMagicResult(GameStats.GetLevel());
         }
 	}
 
     /// <summary>
-    /// Name must be present in every SpellParser table read below.
+    /// Each stat is taken from its SpellParser table when that table lists Name; otherwise the
+    /// inspector value is kept as the base. With an unlisted Name, calling this again scales again.
     /// </summary>
     public void MagicResult(int Level) {
-        Damage = SpellParser.Damage[Name];
-        Heal = SpellParser.Heal[Name];
-        PeriodicDamage = SpellParser.PeriodicDamage[Name];
-        PeriodicHeal = SpellParser.PeriodicHeal[Name];
-        Health = SpellParser.HP[Name];
+        if(SpellParser.Damage.ContainsKey(Name)) {
+            Damage = SpellParser.Damage[Name];
+        }
+        if(SpellParser.Heal.ContainsKey(Name)) {
+            Heal = SpellParser.Heal[Name];
+        }
+        if(SpellParser.PeriodicDamage.ContainsKey(Name)) {
+            PeriodicDamage = SpellParser.PeriodicDamage[Name];
+        }
+        if(SpellParser.PeriodicHeal.ContainsKey(Name)) {
+            PeriodicHeal = SpellParser.PeriodicHeal[Name];
+        }
+        if(SpellParser.HP.ContainsKey(Name)) {
+            Health = SpellParser.HP[Name];
+        }
 
         // Scaling is relative to level 0: with coefficient[0] 1 and coefficient[Level] 1.5, Health
         // 20 becomes 30. Level 0 leaves the values unchanged, and only these five stats scale.
-        Health = (Health * Power.coefficient[Level]) / Power.coefficient[0];
-
-        Damage = (Damage * Power.coefficient[Level]) / Power.coefficient[0];
-        PeriodicDamage = (PeriodicDamage * Power.coefficient[Level]) / Power.coefficient[0];
-        PeriodicHeal = (PeriodicHeal * Power.coefficient[Level]) / Power.coefficient[0];
-        Heal = (Heal * Power.coefficient[Level]) / Power.coefficient[0];
+        ScaleResult(Power.coefficient[Level], Power.coefficient[0]);
     }
 
+    /// <summary>
+    /// Each stat, ReloadAttack included, is taken from its UnitParser table when that table lists
+    /// Name; otherwise the inspector value is kept. Level is not used: the scale comes from the rating.
+    /// </summary>
     public void NotMagicResult(int Level) {
-        if(TypeOfCharacter == TypeOfCharacter.Unit || TypeOfCharacter == TypeOfCharacter.Building) {
+        // Every non-magic type reads these tables once; a table that does not list Name leaves
+        // the inspector value in place.
+        if(UnitParser.Damage.ContainsKey(Name)) {
             Damage = UnitParser.Damage[Name];
+        }
+        if(UnitParser.Heal.ContainsKey(Name)) {
             Heal = UnitParser.Heal[Name];
+        }
+        if(UnitParser.PeriodicDamage.ContainsKey(Name)) {
             PeriodicDamage = UnitParser.PeriodicDamage[Name];
+        }
+        if(UnitParser.PeriodicHeal.ContainsKey(Name)) {
             PeriodicHeal = UnitParser.PeriodicHeal[Name];
+        }
+        if(UnitParser.HP.ContainsKey(Name)) {
             Health = UnitParser.HP[Name];
+        }
 
+        if(UnitParser.ReloadAttack.ContainsKey(Name)) {
             ReloadAttack = UnitParser.ReloadAttack[Name];
         }
-        
-        // Every non-magic type reads these tables, so Name must exist in each UnitParser table.
-        Damage = UnitParser.Damage[Name];
-        Heal = UnitParser.Heal[Name];
-        PeriodicDamage = UnitParser.PeriodicDamage[Name];
-        PeriodicHeal = UnitParser.PeriodicHeal[Name];
-        Health = UnitParser.HP[Name];
-        
-        ReloadAttack = UnitParser.ReloadAttack[Name];
 
         // The factor depends only on the rating from GameStats, for player and bot units alike: a
         // factor of 1.2 turns Damage 3 into 3.6. ReloadAttack is not scaled.
-        Health = (Health * Power.change(GameStats.GetRating()));
+        ScaleResult(Power.change(GameStats.GetRating()), 1f);
+    }
 
-        Damage = (Damage * Power.change(GameStats.GetRating()));
-        PeriodicDamage = (PeriodicDamage * Power.change(GameStats.GetRating()));
-        PeriodicHeal = (PeriodicHeal * Power.change(GameStats.GetRating()));
-        Heal = (Heal * Power.change(GameStats.GetRating()));
+    /// <summary>
+    /// Scales Health, Damage, PeriodicDamage, PeriodicHeal and Heal to (stat * multiplier) / divisor.
+    /// ReloadAttack and the other fields are left as they are.
+    /// </summary>
+    private void ScaleResult(float multiplier, float divisor) {
+        Health = (Health * multiplier) / divisor;
+
+        Damage = (Damage * multiplier) / divisor;
+        PeriodicDamage = (PeriodicDamage * multiplier) / divisor;
+        PeriodicHeal = (PeriodicHeal * multiplier) / divisor;
+        Heal = (Heal * multiplier) / divisor;
     }
 }
